In TaxAdvCal, every step that needs a rate or limit builds its own year-prefixed key and does its own dictionary lookup. The long year expression is therefore repeated throughout the lottery, anonymous donation, short-term, first-slab, surcharge and instalment steps. The choice of slab name, surcharge keys and instalment percentages is buried under that plumbing. The year rule should live in one place, and each step should show plainly which named rate it reads and when. Computed figures, the keys looked up, and the failure on a missing key must all stay as they are today.

Most of the steps that turn income into tax read figures directly from mDicPrmSlabs, and each of those reaches them in the same way: take ConstantsYears.EYr, append a name, index the dictionary, read DblValue. In the lottery, anonymous donation and dSt111a steps that is one very long line in which the only informative part is the name at the end. In the surcharge and instalment steps the same prefix is attached to intermediate strings that are looked up further down.

The cost is mostly in reading and in the next change. The rule that a rate belongs to a year is written out wherever a rate is read, so anyone adjusting it has to find every copy. The branching is harder to check as well, because a reader has to separate the decision, which rate applies to which status, from the mechanics of building a key.

I want one private method that takes the bare name and returns the value for EYr. Get_SlabVal fits the naming already used by the methods around it, such as Get_AtcTotals and Get_TaxLottery. It concatenates exactly as the present lines do and keeps using the dictionary indexer, so a missing entry still throws KeyNotFoundException rather than quietly becoming zero. For a tax rate, a silent zero would be far worse than a failure.

I could instead read all the rates into fields once and let the steps use those. That changes when a missing key is noticed: the anonymous donation rate, for instance, is read today only when the status matches GDEW, and an eager read would demand it for everyone. A lookup at the point of use avoids that, and it leaves the multiplications untouched.

With the prefix gone, the first-slab choice can be flattened. Today it starts from TxSlab1_C, and when s is not C it switches to TxSlab1_I and then opens a nested test for the senior and women variants. That is really one choice among four names, so I start from TxSlab1_I and use a single chain: C first, then senior, then women.

The order of that chain matters. Because the C test comes first, neither IsSeniorCtzn nor IsWomenAsse is called for status C, which matches the nested form. Senior still wins over women when both hold. The senior check still receives Convert.ToInt32(sYr), so sYr keeps a purpose there even though it no longer takes part in the key.

Take EYr as 2009 for illustration. For status C the present lines set sKey to 2009TxSlab1_C and index with it; the new lines set sKey to TxSlab1_C and the shared method indexes with 2009TxSlab1_C. For status I with a senior assessee, the present lines pass through 2009TxSlab1_I and settle on 2009TxSlab1Snr, and the new ones arrive at the same entry. dAss is therefore identical, and the comparison of total against it that follows sees the same number.

The surcharge step gets a similar tidy-up. Its if and else both assign the same two strings, so the Idvl names can be the starting values, with the LTOBPC match replacing them by the Co names. The inner test on O still chooses between SurChg_Pc2Co and SurChg_Pc1Co. The flag blIsCo is used only by that if, so the condition can stand there directly, and the cess name, which never varies, can go straight into its lookup.

I keep the three surcharge reads in their present sequence: percentage, cess, limit. Each can throw, and if more than one entry is absent the sequence decides which one fails first. No caller is likely to depend on that, but preserving it costs nothing and keeps the change a pure restructuring.

The instalment step is the most awkward today. It declares k and four numbers named i, i2, i3 and i4, fills them in two branches and then packs them into adQPc. The shift between the two groups is easy to miss: for LTO statuses i2 comes from suffix 2, while for the others it comes from suffix 1. Building the array directly in each branch puts every name at the index it serves, and the leading zero for the others becomes visible instead of being an initial value at the top.

Suppose the company entries hold 15, 30, 30 and 25. Both versions produce an array with those four values, so index 2 gives 30. If the entries for the others hold 30, 30 and 40, the present code leaves i at 0 and builds 0, 30, 30, 40, and the new code writes that zero as the first element and reads the same three entries after it. The percentage picked for any quarter is unchanged.

Reading only the percentage for pQtr is tempting, since just one is needed per call, but I leave that alone. Today every entry of the chosen group is read on each call, so an absent AdvTxOth_Pc3 fails even while an earlier quarter is being worked out. Reading lazily would move that failure or hide it. A loop over numbered suffixes would be shorter too, but spelling the names out keeps them searchable and makes the offset between the two groups obvious. The remarks giving 15, 30, 30 and 25 percent sit beside the old variables, so I carry their content into one comment above the array.

One difference lies underneath: the instalment step reads EYr once into k today and will read it on every lookup, and the first-slab key will read it afresh instead of using sYr. That is harmless as long as EYr is fixed while a calculation runs and sYr is simply that year as text. Both are probably so, given that the other steps already read EYr independently of each other, but it is worth confirming in ConstantsYears.

A test should pin the results rather than the helper. I would build a slab dictionary with a distinct value under each name, so that a swapped name shows up as a wrong figure, and construct the calculator for status C, a senior individual, a woman who is not senior, a status matching O and one matching LTO. Comparing mdQTxScEc and mdQAdvTx2Pay for each quarter before and after covers the slab, surcharge and instalment choices. One further case, with AdvTxOth_Pc3 left out for a status outside LTO, should still expect KeyNotFoundException.

@@ -235,11 +235,22 @@
 
         //---
 
+        /// <summary>
+        /// The rate or limit stored under pName for the year ConstantsYears.EYr. A missing key
+        /// still throws KeyNotFoundException.
+        /// </summary>
+        private double Get_SlabVal(string pName)
+        {
+            return mDicPrmSlabs[BrileNex.Apps0809.Library.ConstantsYears.EYr + pName].DblValue;
+        }
+
+        //---
+
         private void Get_TaxLottery(int pQtr)
         {
             // The amount also enters the estimated income that Get_SurC_EduC compares with the
             // surcharge limit.
-            double dPc = mDicPrmSlabs[BrileNex.Apps0809.Library.ConstantsYears.EYr + "TaxPc_Lotry"].DblValue;
+            double dPc = Get_SlabVal("TaxPc_Lotry");
             dTax_Lotry[pQtr] = dLottryAmt * dPc / 100;
             mdQEstIncm[pQtr] += dLottryAmt;
         }
@@ -250,7 +261,7 @@
             // zero.
             if (Status.IsStatusTrue(mClyAll.Status, "GDEW"))
             {
-                double dPc = mDicPrmSlabs[BrileNex.Apps0809.Library.ConstantsYears.EYr + "TaxPc_AnonyDontn"].DblValue;
+                double dPc = Get_SlabVal("TaxPc_AnonyDontn");
                 dTax_AnonyDontn[pQtr] = dAnonyDontn * dPc / 100;
                 mdQEstIncm[pQtr] += dAnonyDontn;
             }
@@ -298,7 +309,7 @@
             // neither dIncm4Tax_St10 nor the estimated income changes; otherwise dAmt plus the
             // share adds the whole dSt111a to income.
             double dAmt = dSt111a;
-            double dPc = mDicPrmSlabs[BrileNex.Apps0809.Library.ConstantsYears.EYr + "TaxPc_St"].DblValue;
+            double dPc = Get_SlabVal("TaxPc_St");
             dAmt -= dBalBasic4ST;
 
             if (dAmt > 0)
@@ -425,23 +436,23 @@
                 // The key is TxSlab1_C only when the status equals C. Otherwise it is TxSlab1_I,
                 // replaced by the senior variant or else the women variant, with senior checked
                 // first.
-                string sKey = sYr + "TxSlab1_C";
-                if (s != "C")
-                {
-                    sKey = sYr + "TxSlab1_I";
-                    if (mClyAll.IsSeniorCtzn(Convert.ToInt32(sYr)))
-                    {
-                        sKey = sYr + "TxSlab1Snr";
-                    }
-                    else if (SofIUtils.IsWomenAsse(s, mClyAll.ClyPersonal.Sex, mClyAll.Res_Status))
-                    {
-                        sKey = sYr + "TxSlab1Wmn";
-                    }
+                string sKey = "TxSlab1_I";
+                if (s == "C")
+                {
+                    sKey = "TxSlab1_C";
+                }
+                else if (mClyAll.IsSeniorCtzn(Convert.ToInt32(sYr)))
+                {
+                    sKey = "TxSlab1Snr";
+                }
+                else if (SofIUtils.IsWomenAsse(s, mClyAll.ClyPersonal.Sex, mClyAll.Res_Status))
+                {
+                    sKey = "TxSlab1Wmn";
                 }
                 // Shares fill in order up to dAss. For example, dAss 150000, total 100000, dSt111a
                 // 30000 and positive dNetLtGn give dBasicBal 100000, dBalBasic4ST 30000 and
                 // dBalBasic4LT 20000. A total of zero or less leaves dBasicBal at 0.
-                double dAss = mDicPrmSlabs[sKey].DblValue;
+                double dAss = Get_SlabVal(sKey);
                 double d4Bal = 0;
                 if (total > 0 && total < dAss)
                 {
@@ -467,26 +478,19 @@
 
         private void Get_SurC_EduC(int pQtr)
         {
-            string sEdcPc = BrileNex.Apps0809.Library.ConstantsYears.EYr + "EduCss_Pc1";
-            string sSrChPc;
-            string sSrChLmt;
+            string sSrChPc = "SurChg_Pc1Idvl";
+            string sSrChLmt = "SurChg_Slb1Idvl";
             // A status matching LTOBPC picks the keys ending in Co, where a match on O chooses
             // Pc2Co over Pc1Co. Other statuses use the Idvl keys.
-            bool blIsCo = Status.IsStatusTrue(mClyAll.Status, "LTOBPC");
-            if (blIsCo)
-            {
-                sSrChPc = BrileNex.Apps0809.Library.ConstantsYears.EYr + (Status.IsStatusTrue(mClyAll.Status, "O") ? "SurChg_Pc2Co" : "SurChg_Pc1Co");
-                sSrChLmt = BrileNex.Apps0809.Library.ConstantsYears.EYr + "SurChg_Slb1Co";
-            }
-            else
-            {
-                sSrChPc = BrileNex.Apps0809.Library.ConstantsYears.EYr + "SurChg_Pc1Idvl";
-                sSrChLmt = BrileNex.Apps0809.Library.ConstantsYears.EYr + "SurChg_Slb1Idvl";
-            }
-
-            double nSrChPc = mDicPrmSlabs[sSrChPc].DblValue;
-            double nEdcPc = mDicPrmSlabs[sEdcPc].DblValue;
-            double nSrChLmt = mDicPrmSlabs[sSrChLmt].DblValue;
+            if (Status.IsStatusTrue(mClyAll.Status, "LTOBPC"))
+            {
+                sSrChPc = Status.IsStatusTrue(mClyAll.Status, "O") ? "SurChg_Pc2Co" : "SurChg_Pc1Co";
+                sSrChLmt = "SurChg_Slb1Co";
+            }
+
+            double nSrChPc = Get_SlabVal(sSrChPc);
+            double nEdcPc = Get_SlabVal("EduCss_Pc1");
+            double nSrChLmt = Get_SlabVal(sSrChLmt);
 
             // Surcharge applies only when estimated income strictly exceeds the limit, and is
             // rounded to whole units; otherwise it stays zero.
@@ -504,30 +508,31 @@
 
         private void Get_Qrtr2Pay(int pQtr)
         {
-            string k;
-            double i = 0;// as of no advance1=15% tax in q1 for non cos
-            double i2;// advance2=30% tax in q2
-            double i3;// advance3=30% tax in q3
-            double i4;// advance4=25% tax in q4
+            // advance1=15% tax in q1 (none for non cos), advance2=30% tax in q2,
+            // advance3=30% tax in q3, advance4=25% tax in q4
+            double[] adQPc;
             // Statuses matching LTO read AdvTxCo_Pc1 to 4 into indexes 0 to 3. Others get 0 at
             // index 0 and AdvTxOth_Pc1 to 3 at indexes 1 to 3.
-            bool iscos = Status.IsStatusTrue(mClyAll.Status, "LTO");
-            if (iscos)
-            {
-                k = BrileNex.Apps0809.Library.ConstantsYears.EYr + "AdvTxCo_Pc";
-                i = mDicPrmSlabs[k + "1"].DblValue;
-                i2 = mDicPrmSlabs[k + "2"].DblValue;
-                i3 = mDicPrmSlabs[k + "3"].DblValue;
-                i4 = mDicPrmSlabs[k + "4"].DblValue;
+            if (Status.IsStatusTrue(mClyAll.Status, "LTO"))
+            {
+                adQPc = new double[]
+                {
+                    Get_SlabVal("AdvTxCo_Pc1"),
+                    Get_SlabVal("AdvTxCo_Pc2"),
+                    Get_SlabVal("AdvTxCo_Pc3"),
+                    Get_SlabVal("AdvTxCo_Pc4")
+                };
             }
             else
             {
-                k = BrileNex.Apps0809.Library.ConstantsYears.EYr + "AdvTxOth_Pc";
-                i2 = mDicPrmSlabs[k + "1"].DblValue;
-                i3 = mDicPrmSlabs[k + "2"].DblValue;
-                i4 = mDicPrmSlabs[k + "3"].DblValue;
-            }
-            double[] adQPc = new double[] { i, i2, i3, i4 };
+                adQPc = new double[]
+                {
+                    0,
+                    Get_SlabVal("AdvTxOth_Pc1"),
+                    Get_SlabVal("AdvTxOth_Pc2"),
+                    Get_SlabVal("AdvTxOth_Pc3")
+                };
+            }
             // The quarter's TDS is deducted first. The instalment is that quarter's percentage of
             // the rest, rounded to whole units, and stays zero when TDS covers the tax. For
             // example, 113300 less 13300 at 30 gives 30000.
